On the smart meter verification changes page, some string changes show the same text as old and new value, namely whatever the device holds now. This happens when a record's change is not the very object kept in the verification storage, even if the storage holds an identical entry. Float values with a switchable unit lose their place in the history the same way. Such changes should be recognised by their content, so the real texts and units appear. If the storage has no such change, each string row should show its own recorded characters, unmerged, rather than the live text.

The rows are built from the changes held by the record, but their place in history comes from the storage. PrepareConfigurationChanges sorts the storage's RawChanges by descending Id and looks the change up with IndexOf, and the comment there already admits the result is -1 when the record's object is not in that list. The string rebuilding depends on the same kind of position, and its summary says that the live text is returned when the change is missing.

That fallback is the problem. ArrangeChanges asks for the text before the change and the text after it, and for an unknown object both answers are the live text. The row then claims that nothing changed, and it shows a value the record may never have contained. Nothing in these lines guarantees that the record and the storage share objects. Whether they do depends on how the record's details are loaded, which still has to be checked, but a display of history should not rest on it.

Take a plain string register with Size 8 whose live text is "LINE-07 ". The newest stored change has Id 41 and took the first four characters from "PUMP" to "LINE". If the record holds a separate but equal object for Id 41, IndexOf gives -1 today, and the row shows "LINE-07 " as both old and new value. Once the stored object is used, the position is 0: nothing is undone for the new value, which stays "LINE-07 ", and the change itself is undone for the old value, which becomes "PUMP-07 ".

I resolve the object once, at the top of the loop in PrepareConfigurationChanges, and let everything after it work with the storage's own instance. The alternative is to replace every position lookup with a search by Id, including those in the string rebuilding. That spreads one rule over several methods that must then agree. With the object swapped at the start, the row carries the stored instance as its RawChange, and the lookups further on can stay as they are.

For the match itself, Id alone looks tempting because the list is ordered by it, but a cleared log on the device could probably reuse an Id. I therefore compare Id, register number, timestamp, old value and new value. With all five equal, the id, time and raw values shown in the row cannot differ from those in the record, so swapping the object only affects its position. If the record's object is already in the storage, it is returned directly, and such rows come out as they do today.

A change may also be missing from the storage altogether. Then there is no position to undo from, and guessing one would bring back invented texts. The row already holds something honest at that point: the converted four characters of its own raw old and new values. In the example, that gives "PUMP" and "LINE" instead of "LINE-07 " twice. So ArrangeChanges keeps such a row unchanged instead of rebuilding it. It is a fragment, but it is what was recorded.

This has a consequence in ArrangeStringDuplicatedChanges. Folding takes the old value from the later row and the new value from the held row, which is right when both are whole strings. With fragments it is wrong: if one row is "PUMP" to "LINE" and the next, from the same write, is "-07 " to "-12 ", the fold would produce "-07 " to "LINE". I only allow folding when both raw changes are in the storage. A write unknown to the storage therefore shows one row per fragment, where today it collapses into one row of live text. That is a visible difference, but the separate rows are correct.

Float registers with a dynamic unit gain from the same step, because the position passed to GetConvertedValue serves to find the index-parameter value in effect at the change. With an equal stored entry that position is now real instead of -1. If no such entry exists, the position is still -1 and the float conversion behaves as it does now. I leave that alone, since it at least shows the recorded number.

The constructor and properties of SmartMeterVerificationConfigurationChange keep their shape, so the bitfield dialog and the report code that builds its own rows are unaffected. The report creator also finds positions by object in its own list, so it may have the same weakness, but that is a separate place to look at. The lookup now also runs for device command rows, which need no position. It is a linear search per row, and the register branch already sorts the whole list for each row, so the cost should be minor.

Tests should pin down four cases. A record sharing the storage's objects gives the same rows as today. A record with equal copies gives exactly those same rows, including a write of several fragments folded into one. A string change absent from the storage keeps its own four characters, and two such fragments with one timestamp stay separate. Finally, an entry with the same Id but a different timestamp is not accepted as a match.

@@ -155,8 +155,12 @@
             new McuTimestampConverterTool((McuTimestampConverterTool)this.UipTools.CustomTools["McuTimestampConverter"]);
 
         var changes = new List<SmartMeterVerificationConfigurationChange>();
-        foreach (var change in this.record.Details.Changes)
-        {
+        foreach (var recordedChange in this.record.Details.Changes)
+        {
+            // The storage's own object is used wherever it has an equal one, because every later
+            // position lookup searches the storage list for this object.
+            var change = this.FindStoredChange(recordedChange) ?? recordedChange;
+
             var id = change.Id.ToString();
             // Device timestamp turned into a DateTime; the row shows it later as elapsed time.
             var timestamp = converter.GetRealTime(change.Timestamp);
@@ -175,7 +179,7 @@
                 name = new LocalizedString(register.Info.Name);
 
                 // Position of this change in the storage list sorted by descending Id, found with
-                // IndexOf, so it is -1 when the record's change object is not in that list;
+                // IndexOf, so it is -1 only when the storage holds no equal change at all;
                 // GetConvertedValue uses it to find the index-parameter value in effect at the
                 // change.
                 var allChanges = this.storage.RawChanges.OrderByDescending(r => r.Id).ToList();
@@ -232,8 +236,10 @@
     /// <summary>
     /// Returns a new list with the same rows in the same order, replacing old and new values of
     /// StringParameter and PackedStringParameter rows by the whole string before and after the
-    /// change. Other rows, ReverseStringParameter ones and unknown registers included, are kept as
-    /// they are; replacement rows copy all other fields from the original.
+    /// change. A string row whose raw change is not in the storage has no position to undo from and
+    /// keeps the characters of its own raw values. Other rows, ReverseStringParameter ones and
+    /// unknown registers included, are kept as they are; replacement rows copy all other fields
+    /// from the original.
     /// </summary>
     private List<SmartMeterVerificationConfigurationChange> ArrangeChanges(
         List<SmartMeterVerificationConfigurationChange> changes)
@@ -250,6 +256,14 @@
                 if (register.Info.ParameterType == ParameterType.StringParameter ||
                     register.Info.ParameterType == ParameterType.PackedStringParameter)
                 {
+                    // Rebuilding a change the storage does not know would give the live text as
+                    // both old and new value, so the recorded fragment is kept instead.
+                    if (!this.storage.RawChanges.Contains(change.RawChange))
+                    {
+                        result.Add(change);
+                        continue;
+                    }
+
                     string oldValue;
                     string newValue;
                     // Plain strings hold two characters per register and are undone change by
@@ -290,7 +304,8 @@
     /// same register address with the same raw timestamp is folded into it: the merged row takes
     /// the later row's Id, timestamp, name, OldValue, Parameter and raw change, and the held row's
     /// NewValue. For example rows A then B from one write become one row with B's OldValue and A's
-    /// NewValue. Any other row flushes the held one first.
+    /// NewValue. Rows whose raw change is not in the storage hold only fragments and are never
+    /// folded. Any other row flushes the held one first.
     /// </summary>
     private List<SmartMeterVerificationConfigurationChange> ArrangeStringDuplicatedChanges(
         List<SmartMeterVerificationConfigurationChange> changes)
@@ -318,11 +333,15 @@
                         continue;
                     }
 
-                    // Only address and raw timestamp are compared, and merging can chain, so three
+                    // Address and raw timestamp must match, and merging can chain, so three
                     // fragments of one write become one row; prevRegister keeps its value because
-                    // the address already matches.
+                    // the address already matches. Both rows must also be in the storage, because
+                    // only then do they hold whole strings; merging bare fragments would pair the
+                    // old text of one slice with the new text of another.
                     if (prevRegister.RegisterInfo.Address == register.RegisterInfo.Address &&
-                        previousChange.RawChange.Timestamp == change.RawChange.Timestamp)
+                        previousChange.RawChange.Timestamp == change.RawChange.Timestamp &&
+                        this.storage.RawChanges.Contains(previousChange.RawChange) &&
+                        this.storage.RawChanges.Contains(change.RawChange))
                     {
                         previousChange = new SmartMeterVerificationConfigurationChange(
                             change.Id,
@@ -335,8 +354,8 @@
                     }
                     else
                     {
-                        // Different register or different write: the held row is final and the new
-                        // one is held instead.
+                        // Different register, different write or a bare fragment: the held row is
+                        // final and the new one is held instead.
                         result.Add(previousChange);
                         previousChange = change;
                         prevRegister = register;
@@ -714,11 +733,33 @@
     }
 
     /// <summary>
+    /// Returns the storage's own object for the given change: the change itself when the storage
+    /// contains it, otherwise the first stored change with the same Id, register number, timestamp
+    /// and values, or null when there is none. Id alone is not trusted, as another change could
+    /// carry the same one.
+    /// </summary>
+    private SmartMeterVerificationRawChange FindStoredChange(SmartMeterVerificationRawChange change)
+    {
+        if (this.storage.RawChanges.Contains(change))
+        {
+            return change;
+        }
+
+        return this.storage.RawChanges.FirstOrDefault(
+            r => r.Id == change.Id &&
+                r.RegisterNumber == change.RegisterNumber &&
+                r.Timestamp == change.Timestamp &&
+                r.OldValue == change.OldValue &&
+                r.NewValue == change.NewValue);
+    }
+
+    /// <summary>
     /// Rebuilds a plain string register's full text from the live display value, padded to Size
     /// characters, by undoing stored changes from position 0 upward, each in-range change writing
     /// its OldValue into its slice. Undoing stops before the given change when isChangeIncluded is
     /// false, giving the text after it, or after it when true, giving the text before it. If the
-    /// change is not in the list, the live text is returned.
+    /// change is not in the list, the live text is returned, so ArrangeChanges does not ask for
+    /// such changes.
     /// </summary>
     private string GetStringValueForChange(
         SmartMeterVerificationConfigurationChange change,
